The Code 39 renderer only handles the 43-character set: digits, uppercase letters, space and `- . $ / + %`. Anything else, such as a lowercase letter, `@`, `:` or a control character, produces no bars. The label still prints the text and the check digit ignores it, so the symbol looks right but scans as something else.

Please add Full ASCII Code 39 as an opt-in `IsFullAscii` mode, also reachable from `DrawCode39Bitmap`. In that mode every character 0–127 should encode as standard readers expect, and the check digit should cover what is actually encoded. Text that cannot be encoded should fail clearly rather than silently. With the mode off, nothing changes.

The drawing path takes Code, optionally appends a check digit, and turns the result into modules. The checksum loop adds `Math.Max(0, _checkTable.IndexOf(sData[i]))` for each character. Its comment says that a character outside the table "adds nothing, as it adds no bars". So the class already admits that anything outside the 43 characters vanishes from the symbol. Only the label keeps it, because the label is drawn from Code directly.

That is the gap. A value like "ab" gets a label reading "ab", but the bars between the start and stop characters contain only gap modules. The check digit is also wrong. Each lowercase letter contributes `Math.Max(0, -1) = 0`, the sum is 0, and the remainder modulo 43 is 0, which selects '0'. A scanner reading that label and barcode disagrees with the human reading it, and nothing raises an error.

Full ASCII Code 39 is the standard answer, and it fits this class without touching the pattern table. Every ASCII code from 0 to 127 maps to either itself or a pair made of a shift character ('$', '%', '/' or '+') and a letter or digit. All of those are already keys in the pattern table and members of the checksum table. Readers that support Full ASCII decode the pairs back.

The mapping follows the usual ranges. NUL becomes "%U". Codes 1–26 become "$A" to "$Z", and 27–31 become "%A" to "%E". The punctuation from '!' (33) to ',' (44) becomes "/A" to "/L", and '/' itself is "/O". ':' is "/Z", and 59–63 are "%F" to "%J". '@' is "%V", and '[' to '_' are "%K" to "%O". The backtick is "%W", lowercase is "+A" to "+Z", and 123–127 are "%P" to "%T". Digits, uppercase letters, space, '-' and '.' stand for themselves. Note that '$', '%' and '+' are no longer literal in this mode: they become "/D", "/E" and "/K", because the bare characters act as shifts.

I write the expansion as a private static method with range tests and character arithmetic, not a 128-entry string table. Each branch's offset is easy to check against its range. For example, 'A' + 44 − 33 is 'L', and 'A' + 47 − 33 is 'O'. A table of 128 literals would be harder to verify. Characters above 127 have no encoding, so the method throws, with a message naming the character code. It uses `throw new Exception(...)`, as the Scale setter does. Dropping them silently would repeat the very problem being fixed, and the new mode has no earlier behaviour to preserve.

The mode is a plain boolean property, IsFullAscii, backed by a new field and defaulting to false. It follows the same pattern as IsShowCheckDigit and IsDisplayLabel. DrawCode39Bitmap's existing signature stays as it is. The example program calls it with seven arguments, and the mode is simply left alone there, so a caller who sets the property first keeps it. I add an eight-argument overload that sets IsFullAscii and then delegates to the existing method. That keeps the setters-then-draw order in one place.

In DrawCode39Barcode the local checkedCode now becomes either Code or its expansion. I move that line above `g.Save()` and the inch switch. If the expansion throws, the caller's Graphics has not yet been put into inch units, and no brush or font has been created that would then never be disposed. The check-digit block that follows stays unchanged. It appends CheckDigit to checkedCode, and in Full ASCII mode that digit is itself one of the 43 symbol characters. It must be appended after expansion, not expanded again.

The checksum has to match what is encoded. Full ASCII readers compute the Code 39 check over the symbol characters, the shift pairs included. So CalculateChecksumDigit switches its sData to the expansion when IsFullAscii is on. I could have passed the encoded string in as a parameter. But CalculateChecksumDigit is public, has no parameters, and writes to CheckDigit, so changing its signature could break outside callers. Reading the mode from instance state matches how it already reads Code. With the mode off, sData is exactly Code as before, so existing results are unchanged.

Here is the example under the new mode. "ab" expands to "+A+B". In checksum order '+' weighs 41, 'A' 10 and 'B' 11, so the sum is 41 + 10 + 41 + 11 = 103. Then 103 % 43 = 17 selects 'H'. I put that calculation into the loop comment next to the existing "AB" example, and extend the "adds nothing" remark to say that in Full ASCII mode every character of sData is in the table. With the check digit shown, the encoded data is "+A+BH". The label reads "abH", because the label is built from Code plus CheckDigit and so shows the original text, not the shift pairs. That is the human-readable form Full ASCII symbols normally carry.

Uppercase-only input gives identical results in both modes. "AB" expands to "AB", so the checksum stays 21 and 'L' is selected either way. A value such as "A$B" differs. Plain mode encodes '$' literally and adds 39 to the sum. Full ASCII mode encodes "/D", because a literal '$' would be read as a shift. That is intended, and it is why the mode has to be opt-in rather than automatic.

Callers validating input probably use intputCharCheck or RegularStr today. intputCharCheck only accepts the 43 characters, which is wrong for the new mode. I add a two-argument overload that accepts any character up to 127 when Full ASCII is requested and otherwise defers to the existing check. The one-argument method and RegularStr stay as they are, so current validation keeps its meaning.

There are some edge cases. The empty string expands to the empty string, so nothing changes there. NUL and DEL round-trip as "%U" and "%T". A null Code still fails as it did before, now possibly inside the expansion; I leave that alone because it is not part of this feature. Full ASCII symbols are wider, since each shifted character costs two 13-module slots. The bars are centred on the module string's own length, so they stay centred, but the fixed module width means a long lowercase value can run past a narrow bitmap. That is already true of long plain values.

Tests should pin down several things: the expansion of each range boundary (0, 1, 26, 27, 31, 33, 44, 47, 58, 59, 63, 64, 91, 95, 96, 97, 122, 123 and 127); the checksum 'H' for "ab" in Full ASCII mode; an unchanged 'L' for "AB" in both modes; an exception for a character such as 'é'; and intputCharCheck(c, true) returning true for 'a' and false for 'é'. A test should also confirm that the seven-argument DrawCode39Bitmap leaves IsFullAscii untouched.

@@ -53,6 +53,7 @@
 		private string _sCheckDigit;
 		private bool _isDisplayLabel;
 		private bool _isShowCheckDigit;
+		private bool _isFullAscii;
 
 		/// <summary>
 		/// Ten blank modules before the start character and after the stop character.
@@ -195,6 +196,17 @@
 			set { _isDisplayLabel = value; }
 		}
 
+		/// <summary>
+		/// Turns on Full ASCII Code 39: every character 0..127 is encoded, those outside the
+		/// 43-character set as a shift pair such as "+A" for 'a'. Off by default, which keeps the
+		/// plain character set and its results.
+		/// </summary>
+		public bool IsFullAscii
+		{
+			get { return _isFullAscii; }
+			set { _isFullAscii = value; }
+		}
+
 		public string CheckDigit
 		{
 			get { return _sCheckDigit; }
@@ -233,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// Same as the overload above, but sets IsFullAscii first, so lowercase letters,
+		/// punctuation and control characters can be encoded in Full ASCII mode.
+		/// </summary>
+		public Bitmap DrawCode39Bitmap(bool isDisplay, string value, float scale, int width, int height, float dpiX, bool isShowCheckDigit, bool isFullAscii)
+		{
+			IsFullAscii = isFullAscii;
+			return DrawCode39Bitmap(isDisplay, value, scale, width, height, dpiX, isShowCheckDigit);
+		}
+
+		/// <summary>
 		/// 輸出Code39條碼
 		/// </summary>
 		/// <param name="g"></param>
@@ -251,6 +273,12 @@
 			fLineWidth = fWidth / _fLineWidthDiv;
 			fBarHeight = fHeight - fLineWidth * 4;
 
+			// A local copy, so the check digit joins the encoded text without changing Code. In
+			// Full ASCII mode it holds the expanded symbol characters instead. The expansion runs
+			// before the Graphics state is saved, so text it cannot encode throws while the
+			// caller's Graphics is still untouched.
+			string checkedCode = IsFullAscii ? ConvertToFullAscii(Code) : Code;
+
 			// Saving the state and switching to inches puts every coordinate below in inches.
 			// Restore at the end returns the caller's Graphics to its previous unit and scale.
 			gs = g.Save();
@@ -260,9 +288,6 @@
 			SolidBrush brush = new SolidBrush(Color.Black);
 			StringBuilder patternBuilder = new StringBuilder();
 			Font labelFont = new Font("新細明體", _fFontSize * Scale, FontStyle.Bold);
-
-			// A local copy, so the check digit joins the encoded text without changing Code.
-			string checkedCode = Code;
 
 			if (IsShowCheckDigit)
 			{
@@ -342,19 +367,66 @@
 		}
 
 		/// <summary>
+		/// Expands text to Full ASCII Code 39 symbol characters. Digits, uppercase letters, space,
+		/// '-' and '.' stand for themselves; every other character 0..127 becomes a shift character
+		/// ('$', '%', '/' or '+') followed by a letter or digit, e.g. 'a' gives "+A" and '$' gives
+		/// "/D". Characters above 127 have no encoding and throw.
+		/// </summary>
+		private static string ConvertToFullAscii(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				int c = text[i];
+
+				if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == ' ' || c == '-' || c == '.')
+					sb.Append((char)c);
+				else if (c == 0)
+					sb.Append("%U");
+				else if (c >= 1 && c <= 26)
+					sb.Append('$').Append((char)('A' + c - 1));
+				else if (c >= 27 && c <= 31)
+					sb.Append('%').Append((char)('A' + c - 27));
+				else if ((c >= 33 && c <= 44) || c == 47)
+					sb.Append('/').Append((char)('A' + c - 33));
+				else if (c == 58)
+					sb.Append("/Z");
+				else if (c >= 59 && c <= 63)
+					sb.Append('%').Append((char)('F' + c - 59));
+				else if (c == 64)
+					sb.Append("%V");
+				else if (c >= 91 && c <= 95)
+					sb.Append('%').Append((char)('K' + c - 91));
+				else if (c == 96)
+					sb.Append("%W");
+				else if (c >= 97 && c <= 122)
+					sb.Append('+').Append((char)('A' + c - 97));
+				else if (c >= 123 && c <= 127)
+					sb.Append('%').Append((char)('P' + c - 123));
+				else
+					throw new Exception("Character code " + c.ToString() + " cannot be encoded in Full ASCII Code 39.  Value must be between 0 and 127");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// 計算計數檢查碼
 		/// </summary>
 		public void CalculateChecksumDigit()
 		{
-			// The result goes to CheckDigit rather than being returned.
-			string sData = Code;
+			// The result goes to CheckDigit rather than being returned. In Full ASCII mode the sum
+			// runs over the expanded symbol characters, as readers check it.
+			string sData = IsFullAscii ? ConvertToFullAscii(Code) : Code;
 
 			int iSum = 0;
 
 			for (int i = 0; i < sData.Length; i++)
 			{
-				// For "AB": 10 + 11 = 21, and 21 % 43 = 21 selects 'L'. A character outside the
-				// table adds nothing, as it adds no bars.
+				// For "AB": 10 + 11 = 21, and 21 % 43 = 21 selects 'L'. In Full ASCII mode "ab"
+				// arrives as "+A+B": 41 + 10 + 41 + 11 = 103, and 103 % 43 = 17 selects 'H'. A
+				// character outside the table adds nothing, as it adds no bars; in Full ASCII mode
+				// every character of sData is in the table.
 				iSum += Math.Max(0, _checkTable.IndexOf(sData[i]));
 			}
 
@@ -369,5 +441,13 @@
 			// True for the 43 characters of _checkTable; '*' and lowercase letters give false.
 			return _checkTable.IndexOf(c) >= 0;
 		}
+
+		public static bool intputCharCheck(char c, bool isFullAscii)
+		{
+			// In Full ASCII mode every character 0..127 can be encoded through shift pairs.
+			if (isFullAscii)
+				return c <= 127;
+			return intputCharCheck(c);
+		}
 	}
 }
